Looking up a gateway or lock by ID always returns the cached entry when there is one, however old it is. A caller that needs the current database row has no way to ask for it in the lookup, and refreshing a single device keeps the cached entry even when its row has been deleted. Callers should be able to request a fresh read of one device, and either refresh should be able to drop a device whose row is gone, so the lookup then gives null. If the database returns no list at all, the cached entry stays. Existing calls must behave exactly as before.

GetGateway and GetLock are cache-first. Each takes the lock, checks ContainsKey, and returns the stored object if the ID is present. The database is only consulted on a miss, through UpdateGatewayFromDb or UpdateLockFromDb. That suits frequent lookups, but the age of the entry never matters: once a device is in the map, the lookup alone cannot bring it up to date.

A caller could work around this by calling UpdateLockFromDb first and GetLock second. That handles a changed row, because AddOrUpdate is reached with a new model. It does not handle a deleted one. When FirstOrDefault gives null, the update method returns at once, and the comment in the gateway version says outright that the cached entry stays untouched. The following lookup then hands back a device that no longer has a row, and the caller cannot tell.

So two things are missing, and they belong together: a way to skip the cached entry on lookup, and a way for the single-device load to treat a missing row as a removal. Adding only the first would give a "fresh" lookup that still returns deleted devices, which is the case where a stale answer does the most harm.

I add an optional reload parameter to both lookups and an optional removeIfMissing parameter to both update methods, all defaulting to false. The lookup passes its reload value straight through as removeIfMissing. With false, the ContainsKey condition is decided as it is today and the update method leaves the map alone on a missing row, so existing calls keep their results. The program calls these methods directly with one ID, so optional parameters are enough for those calls to compile unchanged. I prefer this to separate methods, which would repeat the load and the second check of the map.

Making removal the unconditional behaviour would be shorter, but I don't want it. The synchronizer and the command handling already call the update methods and have their own calls to RemoveGateway and RemoveLock, so they probably decide for themselves when a device goes away. Quietly changing what an update does to them is a different decision from giving new callers a choice.

Take lock 7, cached, with its row since deleted, so the query returns an empty list. Today GetLock(7) returns the cached object, and UpdateLockFromDb(7) followed by GetLock(7) returns that same object. Under the new lines GetLock(7) still does exactly that, while GetLock(7, true) skips the cached entry, gets the empty list, calls RemoveLock(7), and the second check finds nothing, so the result is null. If the row exists but has changed, GetLock(7, true) stores a new Lock built from it and returns the current state.

The null-conditional in front of FirstOrDefault shows that the present code allows for the query returning null instead of a list. I don't want to read that as "the device was deleted", since it says nothing about the row. I therefore keep the result in a rows variable and remove only when rows is not null. For gateway 3, cached, a null list leaves the entry in place, and GetGateway(3, true) returns the cached gateway. That is a possibly stale answer, but throwing away a device on no information would be worse. If the query throws, the exception leaves the update method before the map is touched, just as it does now, and it reaches the caller of the lookup.

Locking needs no new rules. The lookup still releases the lock before the await, and the removal goes through RemoveGateway and RemoveLock, not through a direct change to the dictionaries. There is a small window: another task could add the device again between the empty result and the removal, and that newer entry would be dropped. The next plain lookup misses and loads it from the database, so the map recovers without help. I accept that and don't add version tracking for it.

Two comments have to follow the behaviour. The one in the gateway update method says a missing row never removes the entry, which becomes true only by default, so I reword it and add why null is treated differently. The description at the top of the file says the lookups serve cached entries, and it needs a sentence on the reload path. The lookups also get short summaries, because a bare bool at a call site needs its meaning written down somewhere.

Tests should cover gateways and locks alike. A default lookup of a cached ID must not query the database. A reload must return the values of a changed row, must return null and leave the map without the device when the list is empty, and must keep the entry when the list is null. A default update with an empty list must still keep the entry, since that is the behaviour existing callers get today.

@@ -3,7 +3,8 @@
  * and write of the two dictionaries holds a single private lock. The public arrays return copies,
  * so callers can iterate them without holding that lock. Init rebuilds the whole map. GetGateway
  * and GetLock serve cached entries, and on a miss they load that single device from the database
- * before checking the map again.
+ * before checking the map again. With reload set they read the database first even for a cached
+ * device, and drop the entry if its row is gone.
  */
 using System;
 using System.Linq;
@@ -165,17 +166,25 @@
       }
     }
 
-    public async Task<Gateway> GetGateway(int gatewayId)
-    {
-      lock (lockObject)
-      {
-        if (_Gateways.ContainsKey(gatewayId))
+    /// <summary>
+    /// Returns the gateway with the given ID, or null if it cannot be found.
+    /// </summary>
+    /// <param name="gatewayId">ID of the gateway.</param>
+    /// <param name="reload">
+    /// True reads the row from the database even if the gateway is cached, and drops the cached
+    /// entry when the row no longer exists.
+    /// </param>
+    public async Task<Gateway> GetGateway(int gatewayId, bool reload = false)
+    {
+      lock (lockObject)
+      {
+        if (!reload && _Gateways.ContainsKey(gatewayId))
           return _Gateways[gatewayId];
       }
 
       // A lock statement cannot contain an await, so the lock is released for the database load
       // and the map is checked again afterwards.
-      await UpdateGatewayFromDb(gatewayId);
+      await UpdateGatewayFromDb(gatewayId, reload);
 
       lock (lockObject)
       {
@@ -184,15 +193,23 @@
       }
     }
 
-    public async Task<Lock> GetLock(int lockId)
-    {
-      lock (lockObject)
-      {
-        if (_Locks.ContainsKey(lockId))
+    /// <summary>
+    /// Returns the lock with the given ID, or null if it cannot be found.
+    /// </summary>
+    /// <param name="lockId">ID of the lock.</param>
+    /// <param name="reload">
+    /// True reads the row from the database even if the lock is cached, and drops the cached
+    /// entry when the row no longer exists.
+    /// </param>
+    public async Task<Lock> GetLock(int lockId, bool reload = false)
+    {
+      lock (lockObject)
+      {
+        if (!reload && _Locks.ContainsKey(lockId))
           return _Locks[lockId];
       }
 
-      await UpdateLockFromDb(lockId);
+      await UpdateLockFromDb(lockId, reload);
 
       lock (lockObject)
       {
@@ -200,24 +217,37 @@
       }
     }
 
-    public async Task UpdateGatewayFromDb(int gatewayId)
-    {
-      var gateway = (await _SqlAccess.MobileLockOneGateways_GetListAsync(gatewayId))?.FirstOrDefault();
-
-      // A missing row leaves any existing cached entry for the ID untouched rather than removing
-      // it.
+    public async Task UpdateGatewayFromDb(int gatewayId, bool removeIfMissing = false)
+    {
+      var rows = await _SqlAccess.MobileLockOneGateways_GetListAsync(gatewayId);
+      var gateway = rows?.FirstOrDefault();
+
+      // A missing row leaves any existing cached entry for the ID untouched unless the caller asks
+      // for its removal. A null list does not show that the row is gone, so it never removes.
       if (gateway == null)
-        return;
+      {
+        if (removeIfMissing && (rows != null))
+          RemoveGateway(gatewayId);
+
+        return;
+      }
 
       AddOrUpdate(new Gateway(gateway));
     }
 
-    public async Task UpdateLockFromDb(int lockId)
-    {
-      var lockObj = (await _SqlAccess.MobileLockOneLocks_GetListAsync(lockId))?.FirstOrDefault();
-
+    public async Task UpdateLockFromDb(int lockId, bool removeIfMissing = false)
+    {
+      var rows = await _SqlAccess.MobileLockOneLocks_GetListAsync(lockId);
+      var lockObj = rows?.FirstOrDefault();
+
+      // Same rule as for gateways: only a list without the row can remove the cached entry.
       if (lockObj == null)
-        return;
+      {
+        if (removeIfMissing && (rows != null))
+          RemoveLock(lockId);
+
+        return;
+      }
 
       // Replaces any cached lock with the same ID through AddOrUpdate.
       AddOrUpdate(new Lock(lockObj));
